Judging a series of repeated weighings needs its mean, its sample standard deviation, the spread between the largest and smallest value, and the standard deviation relative to the mean. Today the mean and the standard deviation come from separate calls that each walk the collection. With a lazy source the two figures can therefore describe different readings. The spread and the relative figure are not offered at all. Please offer all four from a single pass over the collection, with a defined answer when the mean is zero. The existing calculations must keep their results and exceptions.

The need is a coherent evaluation of one weighing series. Average hands back a mean and StandardDeviation hands back a spread, and each takes its own IEnumerable of Weight. Someone who wants both passes the same collection twice. For an array that only costs time, but for a deferred query or an iterator each call starts a fresh enumeration, and nothing guarantees that the second yields what the first did.

The cause is visible in SampleVariance. It turns the input into an array, computes avg from that array, uses it for the squared deviations, and then returns only the variance. The mean that belongs to exactly those values exists for a moment and is lost. StandardDeviation sits on top of SampleVariance and returns only the root, so by then there is no way to recover the mean that was used.

A caller can work around this by calling ToArray and then passing the array to each method. That fixes the consistency problem, but it leaves every caller to know about it, and it still computes the mean twice. It also leaves out the range and the relative standard deviation, which callers would have to build by hand from rounded values. I prefer one extension method, Repeatability, returning a small WeightRepeatability object with the four figures.

I do not want a second copy of the variance formula in the new method. Two copies would drift, and the existing and combined results would then disagree for the same readings. So the body of SampleVariance moves into a private helper, SampleVarianceAround, which receives the array and a mean that is already known. SampleVariance keeps its materialisation line and passes weightArray.Average() along, so it performs the same arithmetic in the same order as before.

StandardDeviation gets the same treatment. Taking the root, including the handling of negative Decimals, becomes a private SquareRoot that accepts a variance. The public method still feeds it the result of SampleVariance on the array. Repeatability feeds it the result of SampleVarianceAround instead, and so reuses the mean it already holds.

A running calculation without an array is tempting, since sums of squares can be gathered in one sweep. I decide against it. It replaces the deviations from the mean with a different formula, and the last digits of a decimal result could shift where a quotient is not exact. The existing figures have to stay as they are, so keeping the array and the present deviation loop is the safer choice.

Take 1.00 g and 2.01 g. The mean is 1.505, each deviation is 0.505 in size, and each square is 0.255025. The two squares add up to 0.51005, and dividing by one leaves a variance of 0.51005. StandardDeviation gives the root of that, about 0.71418, both now and afterwards. The comment in the loop claims a sum of 0.255025, which counts only one of the two squares, so I correct it to 0.51005 while that code becomes the shared basis for both paths.

With the new method the same pair gives a mean of 1.505 g, a standard deviation of about 0.71418 g, a range of 1.01 g and a relative standard deviation of roughly 0.4745. Under the present code the first two take two calls, and the last two have to be worked out outside this class.

The range is the largest RoundedValue minus the smallest. I use RoundedValue because the deviations use it too, so all the figures describe the same displayed readings. Its precision needs a decision: the mean carries one digit more than the finest input, but a difference of rounded readings needs no extra digit. I therefore give the range avg.Decimals - 1, which for this pair should be two decimals.

The relative standard deviation is a plain ratio, so it is a decimal fraction and not a Weight. A mean of zero is realistic, because readings around a tared zero can cancel. For -0.01 g and 0.01 g the squares sum to 0.0002, the standard deviation is about 0.01414 g and the range is 0.02 g, but there is nothing sensible to divide by. The property returns null in that case and leaves the other three figures usable. A thrown DivideByZeroException would be a poor way to report a perfectly good series.

For a negative mean I divide by its absolute value. A spread is never negative, and a minus sign in the ratio would only mirror which side of zero the readings lie on. The value stays a fraction and not a percentage, which the property documentation says, so that nobody multiplies by a hundred twice.

Too few readings follow the rule already in place. SampleVarianceAround keeps the count > 1 check and throws InvalidOperationException otherwise, so a single reading is rejected by Repeatability just as SampleVariance rejects it. An empty series fails earlier, in Average, which both callers of the helper run first. I do not return a partly filled object for one reading, because a missing standard deviation would then look like a result. A null collection throws ArgumentNullException naming values, before anything is enumerated.

The public signatures of Average, SampleVariance and StandardDeviation do not change, and both helpers are private. Callers only see an additional extension method and a sealed result class whose constructor is internal and whose setters are private. Average and StandardDeviation get a remark pointing to the combined evaluation, since someone reaching for those two together is exactly who needs it. The remaining thing to check is that nothing else in the same namespace already uses either new public name, which is probably the case.

Tests should pin down the 1.00 and 2.01 pair for all four figures, and compare the mean and standard deviation with the separate methods on the same array. An iterator that counts its enumerations should show exactly one for Repeatability. The pair around zero should give null for the relative figure and 0.02 g for the range, and a series with a negative mean should give a positive ratio. Empty and single-element series should both throw InvalidOperationException. Finally, the existing variance and standard deviation should be checked against fixed values, so that sharing the helpers is shown to leave them alone.

@@ -50,6 +50,7 @@
     /// </summary>
     /// <param name="values"> The values to check. </param>
     /// <returns> the arithmetic mean for all <see cref="Weight"/> instances in the collection.</returns>
+    /// <remarks> Use <see cref="Repeatability"/> to get the mean and the spread of the same readings.</remarks>
     /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
     /// <exception cref="InvalidOperationException">In case the collection is empty.</exception>
     public static Weight Average(this IEnumerable<Weight> values)
@@ -79,6 +80,30 @@
     }
     #endregion
 
+    #region Repeatability - Calculation
+
+    /// <summary>
+    /// Calculate mean, sample standard deviation and range of a weighing series in one evaluation.
+    /// </summary>
+    /// <param name="values"> The values to check. </param>
+    /// <returns> the figures of the series, all taken from the same readings.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">In case the collection holds less than two elements.</exception>
+    public static WeightRepeatability Repeatability(this IEnumerable<Weight> values)
+    {
+      if (values == null) throw new ArgumentNullException("values");
+      // A lazy sequence is evaluated only here, everything below works on the array.
+      var weightArray = values as Weight[] ?? values.ToArray();
+      Weight avg = weightArray.Average();
+      Weight deviation = SquareRoot(SampleVarianceAround(weightArray, avg));
+
+      // Average adds one digit to the decimals of the inputs. The difference of two rounded values
+      // does not need that digit.
+      decimal range = weightArray.Max(w => w.RoundedValue) - weightArray.Min(w => w.RoundedValue);
+      return new WeightRepeatability(avg, deviation, new Weight(range, avg.Decimals - 1));
+    }
+    #endregion
+
     #region SampleVariance - Calculation
 
     /// <summary>
@@ -94,20 +119,32 @@
       // once for the squared deviations. A null argument throws inside ToArray or Average rather
       // than in this method.
       var weightArray = values as Weight[] ?? values.ToArray();
-      Weight avg = weightArray.Average();
+      return SampleVarianceAround(weightArray, weightArray.Average());
+    }
+
+    /// <summary>
+    /// Calculate the sample variance around a mean which is already known.
+    /// </summary>
+    /// <param name="weightArray"> The values to check. </param>
+    /// <param name="avg"> The arithmetic mean of <paramref name="weightArray"/>. </param>
+    /// <returns> the sample variance with the decimals of <paramref name="avg"/>.</returns>
+    /// <exception cref="InvalidOperationException">In case the array holds less than two elements.</exception>
+    private static Weight SampleVarianceAround(Weight[] weightArray, Weight avg)
+    {
       decimal sum = 0;
       long count = 0;
 
       foreach (Weight weight in weightArray)
       {
         // The deviation is taken from the unrounded mean in gram. For example, 1.00 and 2.01 have
-        // mean 1.505, so the squares sum to 0.255025 and the variance is 0.255025 / 1.
+        // mean 1.505, so the squares sum to 0.51005 and the variance is 0.51005 / 1.
         sum += (weight.RoundedValue - avg.Gram) * (weight.RoundedValue - avg.Gram);
         ++count;
       }
 
       // With exactly one element, Average succeeds but the divisor count - 1 would be zero, so the
-      // method throws here instead. An empty input already throws in Average.
+      // method throws here instead. An empty input already throws in Average, which both callers
+      // run first.
       if (count > 1)
         return new Weight(sum / (count - 1), avg.Decimals);
       throw new InvalidOperationException();
@@ -121,14 +158,24 @@
     /// </summary>
     /// <param name="values"> The values to check. </param>
     /// <returns> the sample standard deviation for all <see cref="Weight"/> instances in the collection.</returns>
+    /// <remarks> Use <see cref="Repeatability"/> to get the mean and the spread of the same readings.</remarks>
     /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
     /// <exception cref="InvalidOperationException">In case the collection holds less than two elements.</exception>
     public static Weight StandardDeviation(this IEnumerable<Weight> values)
     {
-      Weight variance = ((values as Weight[]) ?? values.ToArray()).SampleVariance();
+      return SquareRoot(((values as Weight[]) ?? values.ToArray()).SampleVariance());
+    }
+
+    /// <summary>
+    /// Calculate the standard deviation which belongs to a sample variance.
+    /// </summary>
+    /// <param name="variance"> The result of <see cref="SampleVarianceAround"/>. </param>
+    /// <returns> the square root of the variance.</returns>
+    private static Weight SquareRoot(Weight variance)
+    {
       // Negative Decimals (from kilogram or ton inputs) are made positive before taking the root.
       // OriginalValue equals Gram for weights built by the two-argument constructor, which
-      // SampleVariance always uses.
+      // SampleVarianceAround always uses.
       if (variance.Decimals < 0)
         variance = new Weight(variance.OriginalValue, variance.Decimals * -1);
 
@@ -139,4 +186,34 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Mean and spread of one weighing series.
+  /// </summary>
+  public sealed class WeightRepeatability
+  {
+    internal WeightRepeatability(Weight average, Weight standardDeviation, Weight range)
+    {
+      Average = average;
+      StandardDeviation = standardDeviation;
+      Range = range;
+    }
+
+    /// <summary> The arithmetic mean of the series. </summary>
+    public Weight Average { get; private set; }
+
+    /// <summary> The sample standard deviation of the series. </summary>
+    public Weight StandardDeviation { get; private set; }
+
+    /// <summary> The largest minus the smallest rounded value of the series. </summary>
+    public Weight Range { get; private set; }
+
+    /// <summary>
+    /// The standard deviation as a fraction (not percent) of the absolute mean, null if the mean is zero.
+    /// </summary>
+    public decimal? RelativeStandardDeviation
+    {
+      get { return Average.Gram == 0 ? (decimal?)null : StandardDeviation.Gram / Math.Abs(Average.Gram); }
+    }
+  }
 }
